When a block's last compile ended with warnings, the whole item warning is put together in one very long statement. The block label, the text lookup and the second text are nested inside each other, and the text id with its German default wording is written out twice. Anyone adjusting the wording has to find and change both copies, or the two texts drift apart. Please restructure this so that the label and the wording are each defined in one place and can be read on their own. What users see and the check's result must stay exactly the same.

When `HasCompileWarning` is true, the check makes a single call to `SetObjectConsistencyWarningAsync` and then returns false. Everything the warning needs is built inside that call: the label from the parsed block type, the block number and the member name, then a text from the language manager, then the same text again behind a line break. It works, but the statement is so long that a three-line comment has to explain how its arguments are composed.

The real weakness is the repetition. The id 20001035 and the default sentence beginning "@Die letzte Baustein Kompilierung" appear twice, and nothing ties them together. If someone corrects the sentence or moves to another id in only one copy, the compiler has no objection and the item carries two differing texts for one condition. The comment says both use the same id, but that is a promise the code does not enforce.

I want the id and the default sentence to exist once, as private constants, and the looked-up text to be held in a local that feeds both arguments. Constants alone would still leave two lookups and the nested statement; a local alone would leave the id and sentence buried in the middle of the check. Together they make the relation between the two texts obvious: the second is the first with a line break in front. Keeping the id as a constant integer means it converts to the lookup's parameter just as the literal does today.

The label is a separate concern, so it gets its own small method, and another method sets the warning. The check itself then reads as a condition, one call and a return. I considered only breaking the long statement over several lines, but that keeps the duplicate wording and still mixes label composition with the decision. Moving the label into something shared with other checks is also possible; they probably build similar labels, but I would have to confirm that first, and it reaches beyond this need.

Take a block whose type parses to something printed as FB, with number 12 and name Motor. Today the format "{0}{1} ({2})" gives "FB12 (Motor)", the first text is whatever the lookup returns, and the second is that same text after a newline. Afterwards the label is again "FB12 (Motor)", since the format and its three arguments are unchanged, and the two texts have the same content. For a block without compile warnings, the branch is skipped and the check returns true, before and after.

One small difference lies underneath: the language manager is asked once per warning instead of twice. I expect the lookup to be a plain read, so this should not be noticeable, and it means both texts necessarily come from the same answer. The cast to `IVPConsistencyMemberBlock` for the name stays a direct cast at the same point in the label. Softening it would alter what happens for a block that does not support that view, which is a different question from this one.

The provider registers this validator by type through `RegisterConsistencyValidator`, without passing an instance or arguments. So I add no constructor and no instance state; the new methods are static and private, and the constants are private too. The remark that no provider message or action is created here still holds and stays beside the return. The comment about how the label and texts are composed moves to the methods that now do that work, and the file's opening comment gains a sentence on what the warning carries.

A test should pin down the visible result. With a block reporting compile warnings, it should expect exactly one warning set on the item UI, a label in the "FB12 (Motor)" form, a second text equal to the first with a leading newline, and a return value of false. A companion case without compile warnings should expect true and no warning set. If the language manager can be substituted in tests, returning a distinctive text for 20001035 would also show that both texts follow the same lookup.

@@ -2,7 +2,8 @@
  * Reports a block whose last compile ended with warnings. It views the member as a block, a UI
  * owner and an item, and fails when any of these views is missing. Discarded items pass. When the
  * block has compile warnings, it only sets an asynchronous warning on the item UI and returns
- * false.
+ * false. The warning carries the block label and a single compile warning text, which is given
+ * twice, the second time after a line break.
  */
 using System.Windows;
 using Pelnolia.S7System.Extension;
@@ -26,6 +27,20 @@
     /// </summary>
     internal class VPCompileWarningConsistencyValidator : IVPConsistencyValidator
     {
+        #region Constants
+
+        /// <summary>
+        /// The id of the compile warning text. Both texts of the item warning are based on it.
+        /// </summary>
+        private const int CompileWarningTextId = 20001035;
+
+        /// <summary>
+        /// The default wording that belongs to <see cref="CompileWarningTextId"/>.
+        /// </summary>
+        private const string CompileWarningDefaultText = "@Die letzte Baustein Kompilierung wurde mit Warnungen abgeschlossen.";
+
+        #endregion
+
         #region Implementation of IVPConsistencyValidator
 
         EVPConsistencyValidatorPriority IVPConsistencyValidator.Priority
@@ -54,10 +69,7 @@
 
             if (codeUnit.HasCompileWarning)
             {
-                // The label is the parsed block type, the block number and the member name in
-                // parentheses, and both texts use text id 20001035, the second prefixed with a
-                // line break.
-                itemUi.SetObjectConsistencyWarningAsync(new VPItemInfoStatusInfoConsistencyWarning(string.Format("{0}{1} ({2})", S7BlockTypes.Parse(codeUnit.Header.BlockType), codeUnit.Header.BlockNumber, ((IVPConsistencyMemberBlock)codeUnit).Name), VPS7SystemLanguageManager.Instance.GetText(20001035, "@Die letzte Baustein Kompilierung wurde mit Warnungen abgeschlossen."), string.Format("\n{0}", VPS7SystemLanguageManager.Instance.GetText(20001035, "@Die letzte Baustein Kompilierung wurde mit Warnungen abgeschlossen."))));
+                SetCompileWarning(codeUnit, itemUi);
                 // Unlike the compile-required check, no provider message or action is created
                 // here.
                 return false;
@@ -66,5 +78,32 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the compile warning of the given block on its item UI.
+        /// </summary>
+        private static void SetCompileWarning(IVPS7Block codeUnit, IVPItemUIOwner itemUi)
+        {
+            var blockLabel = GetBlockLabel(codeUnit);
+            var warningText = VPS7SystemLanguageManager.Instance.GetText(CompileWarningTextId, CompileWarningDefaultText);
+
+            // The second text is the first one prefixed with a line break.
+            itemUi.SetObjectConsistencyWarningAsync(
+                new VPItemInfoStatusInfoConsistencyWarning(blockLabel, warningText, string.Format("\n{0}", warningText)));
+        }
+
+        /// <summary>
+        /// Gets the block label: the parsed block type, the block number and the member name in parentheses.
+        /// </summary>
+        private static string GetBlockLabel(IVPS7Block codeUnit)
+        {
+            return string.Format("{0}{1} ({2})",
+                S7BlockTypes.Parse(codeUnit.Header.BlockType),
+                codeUnit.Header.BlockNumber,
+                ((IVPConsistencyMemberBlock)codeUnit).Name);
+        }
+        #endregion
     }
 }
